The configuration object keeps a queue of recently run tests, but its TestHistory property always returns an empty string, so nothing can display that history. The size limit is also fragile: lowering MaxQueue while tests are recorded never shrinks the history back under the new limit, and setting it to zero makes recording the first test throw. The history should read back as text, one entry per line, oldest first, and callers should be able to ask for only the most recent few entries or clear it. A limit of zero or less should simply turn history recording off.

Today AddTestHistory pushes a TestHistoryItem onto the static RecentTests queue, and TestHistoryItem already has a ToString that renders the time, ID and name. That ToString is the only readout. Other code reads the queue directly by calling RecentTests.Peek().ToString() and checking for text like "ID: 4, Name: T4". The TestHistory property looks like the intended readout, but its getter is hard-wired to return string.Empty. Anything that binds to it shows nothing, however many tests have run.

The trimming logic in AddTestHistory also has two weaknesses. It checks `RecentTests.Count >= MaxQueue` with an `if`, so it removes at most one entry per add. MaxQueue is a public static field that can be changed at runtime, and tests save and restore it. If it drops from 500 to 2 while the queue holds 5 entries, each later add removes one and adds one. The queue stays at 5 and never reaches the new limit. If MaxQueue is 0, the first call finds 0 >= 0 and calls Dequeue on an empty Queue, which throws InvalidOperationException. A negative value fails the same way.

I want TestHistory to return the whole queue as text, oldest first, joined with Environment.NewLine. Queue order is oldest first already, so I keep that order and don't reverse it. A view that wants newest first can reverse it itself. I also add a GetTestHistory(int count) method that returns only the last `count` entries in the same format. TestHistory then just calls it with RecentTests.Count. A history panel usually wants "the last few", and slicing a newline-joined string is clumsy for callers. I take a snapshot with RecentTests.ToArray() rather than iterating the queue, so the text is built from a fixed array. I build it with a StringBuilder, which needs a `using System.Text;` at the top.

For the limit, I change the `if` to a `while`, so one add brings the queue back under a lowered MaxQueue. With the 5-entry, MaxQueue 2 example, the loop dequeues until the count is 1, then enqueues, leaving 2 entries. Before that loop I handle MaxQueue <= 0 on purpose. In that case the history is cleared and nothing is recorded. This turns a crash into a usable switch for people who don't want history kept. I considered quietly keeping one entry when the limit is zero. That would be surprising, and a zero-length history is the natural reading of a zero limit. I document this on the MaxQueue field so the meaning is clear where the value is set.

I also add ClearTestHistory. Callers could call RecentTests.Clear() themselves, but a named method on Config fits the AddTestHistory call that already exists there. RecentTests stays public and unchanged, so the code that peeks at it keeps working.

Edge cases for GetTestHistory: a count of zero or less returns string.Empty, and so does an empty queue. A count larger than the queue returns every entry, because the start index is Math.Max(0, items.Length - count). There is no trailing newline. The separator goes in only when the builder already holds text, so a single entry comes back as exactly its ToString.

Example: the queue holds entries for ID 1 named A and ID 2 named B. Today TestHistory gives "". After the change it gives "[time], ID: 1, Name: A", a newline, then "[time], ID: 2, Name: B". GetTestHistory(1) gives only the ID 2 line. GetTestHistory(0) gives "". With MaxQueue set to 0, AddTestHistory today throws on the first call. After the change it returns quietly and TestHistory reads "".

Nothing stored or persisted changes. The history lives only in memory and is not written through the Settings instance. No setting names or defaults move. TestHistoryItem.ToString keeps its exact format, so text checks on Peek() still match. The default MaxQueue of 500 behaves exactly as before while it is left alone, since an `if` and a `while` agree when the queue never goes over the limit.

Tests should pin down several things. TestHistory is empty before any test is recorded. After three adds it holds three lines, in insertion order. GetTestHistory(2) returns only the last two. Lowering MaxQueue below the current count and adding one test leaves exactly MaxQueue entries. Setting MaxQueue to 0 makes AddTestHistory not throw and leaves the queue empty. ClearTestHistory empties the queue. Each test should restore MaxQueue and clear the static queue afterwards, because both are shared across the process.

The static queue is not synchronized, and making history thread-safe is a separate concern. I leave it alone. The ToArray snapshot at least means TestHistory never iterates the live queue while building its string.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Serialization;
@@ -27,8 +28,15 @@
         private Settings mSettings;
         private static Config mInst = new Config();
 
+        /// <summary>
+        /// Maximum number of entries kept in the recent test history.
+        /// A value of zero or less turns history recording off.
+        /// </summary>
         public static int MaxQueue = 500;
 
+        /// <summary>
+        /// Recently recorded tests, oldest first.
+        /// </summary>
         public static Queue RecentTests = new Queue();
 
 
@@ -137,16 +145,55 @@
             set { SetVariable(LongAppNameSetting, value); }
         }
 
+        /// <summary>
+        /// The recent test history, oldest first, one entry per line.
+        /// Empty when no tests have been recorded.
+        /// </summary>
         public string TestHistory
         {
-            get { return string.Empty; }
+            get { return GetTestHistory(RecentTests.Count); }
+        }
+
+        /// <summary>
+        /// Returns up to <paramref name="count"/> of the most recently
+        /// recorded tests, oldest first, one entry per line.
+        /// </summary>
+        public string GetTestHistory(int count)
+        {
+            if (count <= 0 || RecentTests.Count == 0)
+                return string.Empty;
+
+            object[] items = RecentTests.ToArray();
+            int start = Math.Max(0, items.Length - count);
+            StringBuilder sb = new StringBuilder();
+            for (int i = start; i < items.Length; i++)
+            {
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(items[i].ToString());
+            }
+            return sb.ToString();
         }
 
         public void AddTestHistory(Test t)
         {
-            if (RecentTests.Count >= MaxQueue)
+            if (MaxQueue <= 0)
+            {
+                // history recording is turned off
+                RecentTests.Clear();
+                return;
+            }
+            while (RecentTests.Count >= MaxQueue)
                 RecentTests.Dequeue();
             RecentTests.Enqueue(new TestHistoryItem(t.Header.ID, t.Header.Name, DateTime.Now));
+        }
+
+        /// <summary>
+        /// Discards all recorded test history.
+        /// </summary>
+        public void ClearTestHistory()
+        {
+            RecentTests.Clear();
         }
 
         public string AppVersion
